Serving this high-risk warrant always ends in a shootout: all eleven suspects open fire the moment the scene starts. Sometimes the group should give up, so that officers who bring enough backup can actually make the arrests and the callout plays out less predictably.

Today `OnStart` shows the "[SUSPECT]: It's the fucking cops!" line and calls `Attack(player)` unconditionally. `Attack` hands every suspect a sequence that shoots at the player with no time limit. So a callout about serving an arrest warrant can never end in an arrest without killing the suspects first. The warrant text tells the officer to expect armed and dangerous men. It does not say there is no chance of a peaceful outcome.

I want a roll at scene start. About one time in four, the group shows a surrender line and every suspect puts their hands up. Otherwise the current attack path runs exactly as before. For the roll I use the class's `random` field, which is probably a `Random` already declared for this purpose but not yet used. `random.Next(0, 4)` returns 0 through 3, and only 0 triggers the surrender, so the chance is 25%. I keep `Attack` public and unchanged and put the new behaviour in a separate `Surrender` method next to it. That keeps `OnStart` a simple choice between two outcomes. I considered making individual suspects decide on their own. A mixed group where some fire and others stand with raised hands is confusing for the player, though, and not what a group surrender means, so the whole group decides together.

For the surrender, each suspect gets `Task.HandsUp(-1)`, the same "no time limit" convention `Attack` uses for `ShootAt`. Init already sets `AlwaysKeepTask` and `BlockPermanentEvents` on every suspect, so they should probably hold their hands up rather than react to nearby gunfire or sirens. Like `Attack`, the new method assumes Init has assigned all eleven suspects. Collecting them into an array keeps the loop short instead of repeating eleven lines.

Callers that construct the callout, await `Init` and call `OnStart(officer)` still work with no signature change. What they observe now depends on the roll. If `Next` returns 2, the fight starts exactly as today. If it returns 0, the subtitle reads "[SUSPECT]: Don't shoot! We give up!" and no suspect shoots. A test using only the public API can only check that `OnStart` completes in either branch, because the roll comes from the private `random` field and cannot be forced through that API.

@@ -124,6 +124,13 @@
         public override void OnStart(Ped player)
         {
             base.OnStart(player);
+            // Roughly one time in four the whole group gives up instead of opening fire.
+            if (random.Next(0, 4) == 0)
+            {
+                DrawSubtitle("[SUSPECT]: Don't shoot! We give up!", 3000);
+                Surrender();
+                return;
+            }
             // DrawSubtitle does not wait for the 3000 ms display to end, so the attack begins
             // while the line is still on screen.
             DrawSubtitle("[SUSPECT]: It's the fucking cops!", 3000);
@@ -155,6 +162,18 @@
             attack.Dispose();
         }
 
+        public void Surrender()
+        {
+            // Like Attack, this relies on Init having assigned all eleven suspects; a duration of
+            // -1 keeps their hands up with no time limit.
+            Ped[] suspects = { suspect1, suspect2, suspect3, suspect4, suspect5, suspect6,
+                suspect7, suspect8, suspect9, suspect10, suspect11 };
+            foreach (var suspect in suspects)
+            {
+                suspect.Task.HandsUp(-1);
+            }
+        }
+
         /// <summary>
         /// Queues a message as an on-screen subtitle. The duration dur is in milliseconds, and the
         /// false argument means the text is not drawn immediately.
